Reading an octet string backed by a stream fails with EndOfStreamException whenever the stream hands back fewer bytes than requested in one call, even though the rest of the data is still there. Seekable streams are allowed to do that, so valid data is reported as truncated. Both copying into a buffer and writing to another stream should deliver the full range however the stream splits it up, and should raise EndOfStreamException only when the data really ends early. Copying into a buffer should also leave the stream's position where it was if the read itself fails.

The contract of Stream.Read is that it returns at least one byte while data remains, at most the number asked for, and zero only at the end. Returning less than the request is ordinary behaviour. The present code treats it as an error: CopyTo issues a single Read and compares the result with count, and WriteTo does the same for every chunk of 4096 and once more for the last piece. Any shorter answer becomes an EndOfStreamException with the text "Stream was truncated?".

With a MemoryStream this hardly ever matters, because it returns everything it has in one call. It matters for seekable streams that are layered over something else, such as a wrapper that serves data block by block or a stream over a remote resource. Those satisfy what this class asks for, namely Length, Position and seeking, and yet they fail here on perfectly good data. The question mark in the message is honest about the cause: the code cannot tell a short answer from a missing tail.

Take a stream that never gives more than 1000 bytes per call and a CopyTo with count 1500. Today the one Read returns 1000, the comparison with 1500 fails, and the caller gets an exception although the other 500 bytes are one call away. With the new behaviour the first Read asks for 1500 and gets 1000, the second asks for 500 and gets them, and the call returns normally with the buffer filled.

WriteTo shows the same fault sooner. With count 10000 on that stream, the first pass asks for 4096, gets 1000 and throws before anything reaches the destination. Afterwards each chunk is filled first: four reads of 1000 and one of 96 for each of the two full chunks, then 1000 and 808 for the remaining 1808. The destination receives three writes of 4096, 4096 and 1808 bytes, which are the sizes a stream that answers in full produces today.

The rule is needed in both methods, so I want it in one private method that fills a given range from the current position and keeps calling Read for what is left. It advances the buffer offset and lowers the count by what each call returned. It stops with the exception only on a zero return, which is the one signal that Stream defines for the end. Every pass through the loop therefore either makes progress or throws.

I considered letting the framework do more of this. Stream.CopyTo copies until the end of the source, so it would run past the window into bytes that do not belong to this octet string. An exact-read method exists on Stream only in recent framework versions, and I do not know which version this program targets, so relying on it is a risk that a loop of a few lines avoids. Wrapping the source in a BufferedStream would read ahead and add a second notion of position on a stream that is deliberately shared.

Another option in WriteTo is to pass on each partial result as soon as it arrives. That would be simpler still, but it changes what the destination sees: more and smaller writes, and on a truncated source some bytes of an incomplete chunk. Today a chunk is written only once it is complete, and I want to keep that. So the chunk is filled first and written second.

That choice keeps the truncated case the same for ordinary streams. Suppose a window of 10000 octets starts at position 0 and the stream has since shrunk to 5000 bytes. Today the first chunk of 4096 is written, the second Read returns 904, and the exception follows. Under the new lines the second chunk collects 904, the next Read returns 0, and the same exception with the same text follows. The destination holds 4096 bytes either way.

Once the filling is shared, the split in WriteTo between a loop for full chunks and a separate final read has no purpose. A single loop that takes the smaller of the remaining count and the buffer length covers both. A count of exactly 4096 gives one pass, and 8192 gives two passes of 4096, matching the present sequence of writes. The comment that explains how 4096 skips the loop stops being true and has to go, and the number itself deserves a name now that the documentation refers to it as well.

CopyTo has a second, smaller weakness that the rewrite would otherwise make worse. It puts Position back right after the Read, before checking the result, which covers a short answer but not a Read that throws. In that case the shared stream stays wherever the failed call left it. With several reads in a row there are more chances for that, and the end-of-data exception now comes from inside the filling method, so a plain statement after it would be skipped. A finally block is the right shape, and WriteTo already uses exactly that arrangement.

The finally block has one limit that I accept. If the stream has been closed during the failure, setting Position may itself throw and hide the first exception. WriteTo already has this property, and treating the two methods alike seems better than inventing special handling in one of them.

A CopyTo with count zero passes through the new loop without calling Read at all, where today it makes a Read for zero bytes. For a normal stream that is not observable in the result: nothing is copied and the position is restored. The argument check in front of the read stays untouched, so bad arguments produce the same exceptions as before.

The written descriptions have to follow. The file header says that a Read returning fewer bytes is reported as EndOfStreamException, which becomes wrong. The constructor that takes the whole stream says that shrinking does not change Length, and it is worth adding there what a read then does, since that is now the only way to reach this exception. The Stream property should say that its Position is moved during reads and put back, because callers who hold the same stream depend on it.

Tests should use a small seekable stream that limits each Read to a set number of bytes. CopyTo and WriteTo should return the right octets for limits such as 1 and 1000, with a non-zero start position and offset, and for counts of 4096, 4097 and 10000 to pin down the chunk boundaries. A source shortened after construction should still give EndOfStreamException, with only whole chunks in the destination. A source whose Read throws on the second call should show the original Position after both methods.

@@ -2,7 +2,8 @@
  * Exposes a window of a seekable stream as an OctetString by storing the stream, a long start
  * position and an int length. Each read seeks the shared stream to the window, reads, and puts the
  * earlier Position back, so the stream must support Length, Position and seeking. A Read that
- * returns fewer bytes than asked for is reported as EndOfStreamException.
+ * returns fewer bytes than asked for is followed by further reads for the rest. Only a stream
+ * that ends before the requested octets do is reported as EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -13,9 +14,13 @@
         private readonly long startPos;
         private readonly int length;
 
+        // The most octets that WriteTo holds in memory at a time.
+        private const int CopyBufferSize = 4096;
+
         /// <summary>
         /// The stream length is captured once here, so later growth or shrinking of the stream does
-        /// not change Length. Lengths over Int32.MaxValue are rejected because Length is an int.
+        /// not change Length. If the stream shrinks, reads that reach the missing octets throw
+        /// EndOfStreamException. Lengths over Int32.MaxValue are rejected because Length is an int.
         /// </summary>
         public OctetStringStream(Stream stream) {
             if (stream == null) {
@@ -50,11 +55,20 @@
             this.startPos = offset;
             this.length = count;
         }
-        ///<summary>The underlying stream containing the data. Only length octets starting at StartPosition are used.</summary>
+        /// <summary>
+        /// The underlying stream containing the data. Only length octets starting at StartPosition
+        /// are used. CopyTo and WriteTo move its Position while they read and put it back
+        /// afterwards, also when they fail.
+        /// </summary>
         public Stream Stream { get { return dataStream; } }
         public long StartPosition { get { return startPos; } }
         public override int Length { get { return length; } }
 
+        /// <summary>
+        /// Copies count octets into buffer, with as many reads as the stream needs to deliver them.
+        /// If the stream ends early, EndOfStreamException is thrown and the octets read up to then
+        /// are already in buffer.
+        /// </summary>
         public override void CopyTo(int sourceOffset, byte[] buffer, int bufferOffset, int count) {
             if (buffer == null) {
                 throw new ArgumentNullException("buffer");
@@ -74,18 +88,42 @@
             if (buffer.Length - bufferOffset < count) {
                 throw new ArgumentException("Destination buffer was not long enough. Check count" + (bufferOffset != 0 ? ", bufferOffset," : "") + " and the buffer length.");
             }
-            // The earlier Position is put back before the short-read check, so a truncated read
+            // The earlier Position is put back in the finally block, so a truncated or failed read
             // still leaves the stream where the caller had it.
             long savedPos = this.dataStream.Position;
-            this.dataStream.Position = this.startPos + sourceOffset;
-            // A single Read call must return all count bytes. Any shorter result throws.
-            int result = this.dataStream.Read(buffer, bufferOffset, count);
-            this.dataStream.Position = savedPos;
-            if (result != count) {
-                throw new EndOfStreamException("Stream was truncated?");
+
+            try {
+                this.dataStream.Position = this.startPos + sourceOffset;
+                FillFromDataStream(buffer, bufferOffset, count);
+            } finally {
+                this.dataStream.Position = savedPos;
             }
         }
 
+        /// <summary>
+        /// Reads exactly count octets from the current Position of the data stream into buffer.
+        /// Stream.Read may return fewer bytes than asked for while more are still to come, so it is
+        /// called again for the remainder. Only a Read that returns 0 marks the end of the stream.
+        /// The caller saves and restores Position.
+        /// </summary>
+        private void FillFromDataStream(byte[] buffer, int bufferOffset, int count) {
+            // For count 1808 and a stream that gives at most 1000 bytes per call, the first Read
+            // returns 1000 and the second the remaining 808.
+            while (count > 0) {
+                int result = this.dataStream.Read(buffer, bufferOffset, count);
+                if (result == 0) {
+                    throw new EndOfStreamException("Stream was truncated?");
+                }
+                bufferOffset += result;
+                count -= result;
+            }
+        }
+
+        /// <summary>
+        /// Writes count octets to stream in chunks of at most CopyBufferSize. Each chunk is read
+        /// completely before it is written, so if the data stream ends early, no part of the
+        /// incomplete chunk reaches the destination.
+        /// </summary>
         public override void WriteTo(Stream stream, int offset, int count) {
             if (stream == null) {
                 throw new ArgumentNullException("stream");
@@ -109,23 +147,15 @@
             long savedPos = this.dataStream.Position;
 
             try {
-                int result;
-                // Copies through a buffer of at most 4096 bytes. For count 10000, the loop moves
-                // two full chunks (count drops to 5904, then 1808), and the final Read handles the
-                // remaining 1808. A count of exactly 4096 skips the loop.
-                byte[] buffer = new byte[count < 4096 ? count : 4096];
+                // For count 10000, the loop moves chunks of 4096, 4096 and 1808 octets.
+                byte[] buffer = new byte[count < CopyBufferSize ? count : CopyBufferSize];
                 this.dataStream.Position = this.startPos + offset;
-                for (; count > 4096; count -= 4096) {
-                    if ((result = this.dataStream.Read(buffer, 0, 4096)) != 4096) {
-                        throw new EndOfStreamException("Stream was truncated?");
-                    }
-                    stream.Write(buffer, 0, 4096);
+                while (count > 0) {
+                    int chunk = count < buffer.Length ? count : buffer.Length;
+                    FillFromDataStream(buffer, 0, chunk);
+                    stream.Write(buffer, 0, chunk);
+                    count -= chunk;
                 }
-                result = this.dataStream.Read(buffer, 0, count);
-                if (result != count) {
-                    throw new EndOfStreamException("Stream was truncated?");
-                }
-                stream.Write(buffer, 0, count);
             } finally {
                 this.dataStream.Position = savedPos;
             }
